Both clash checks leave out the fixture itself, but a pipe or fitting joined directly to the fixture can still be reported as a clash, although that contact is intended. Callers should be able to ask for directly connected elements to be ignored in the cylinder check and in the solid check. Unless they ask, results must stay exactly as they are, because some reviews may want those hits.

Both methods gather the ids to ignore in a list called `ids` before any solid filter runs. The last entry in each case is `familyInstance.Id`, with the host's id ahead of it when a host was found. Nothing at that point considers what the fixture is plumbed into. A supply pipe that meets the fixture, if it is among the candidates for the space, therefore goes through the intersection filter like any unrelated beam or duct. For a sprinkler that contact is the normal state, so the hit is mostly noise.

The connection is already recorded in the Revit model: the family instance exposes its connectors through `MEPModel.ConnectorManager`, and each connector's `AllRefs` leads to the owners on the other side. I prefer that to filtering by category, because dropping all pipes would also hide a foreign pipe that really runs through the fixture. I also prefer extending `ids` to sifting the hits afterwards, since the exclusion list already feeds the collector and one helper can serve both methods.

It has to be opt-in. `ExcludeConnectedElements` is a public field beside `DefaultRadius`, which is how this class already exposes a setting, and it starts as false. The helper tests it first, so with the default no connector is read and `ids` stays as it is. Someone checking clearance around a head may well want to see the connected pipe inside the cylinder, so I do not want to decide that for every caller.

Take a fixture with id 100, host 50 and a pipe 200 joined to its connector. Today `ids` holds 50 and 100, so pipe 200 is still tested and is reported if it meets the solid. With the option on, `ids` holds 50, 100 and 200, and the pipe never reaches the filter. With it off the list is again 50 and 100. If the host is itself the connected pipe, say both are 50, the `Contains` test keeps 50 from being entered twice. Calling the helper after the fixture's own id has been added covers a reference that points back to the fixture in the same way.

Only direct neighbours are covered: a pipe on the far side of a connected elbow is still reported if it collides, which seems right. `AllRefs` can probably also return logical links such as a piping system, but a system has no solid to hit, so excluding it should be harmless. A family without connectors adds nothing. If reading connectors fails, the helper swallows the error and keeps the ids gathered so far, so the check still runs, possibly with a connected element reported. A test should pin down a connected and an unconnected pipe that both touch the fixture, in both methods: both are reported by default, and only the unconnected one when the option is set.

@@ -28,10 +28,43 @@
         public double DefaultRadius = UnitsToApiConversionExtensionMethods.DUT_MILLIMETERS_ToApi(500);
 
         /// <summary>
+        /// When true, elements joined directly to the fixture's connectors are left out as well.
+        /// </summary>
+        public bool ExcludeConnectedElements = false;
+
+        /// <summary>
         /// Sets nothing up; DefaultRadius gets its value from the field initializer.
         /// </summary>
         public SprinklerInterferenceRun()
         {
+        }
+
+        /// <summary>
+        /// Adds the ids of directly connected elements to ids if ExcludeConnectedElements is set.
+        /// </summary>
+        private void AddConnectedElementIds(FamilyInstance familyInstance, List<ElementId> ids)
+        {
+            // A failure here keeps the ids gathered so far, and the check still runs.
+            try
+            {
+                if (ExcludeConnectedElements && familyInstance.MEPModel != null && familyInstance.MEPModel.ConnectorManager != null)
+                {
+                    foreach (Connector connector in familyInstance.MEPModel.ConnectorManager.Connectors)
+                    {
+                        foreach (Connector reference in connector.AllRefs)
+                        {
+                            // The host or the fixture itself may already be in the list.
+                            if (reference.Owner != null && !ids.Contains(reference.Owner.Id))
+                            {
+                                ids.Add(reference.Owner.Id);
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -176,6 +209,8 @@
                                         // The fixture itself is always excluded, whether or not a
                                         // host was found.
                                         ids.Add(familyInstance.Id);
+
+                                        AddConnectedElementIds(familyInstance, ids);
 
                                         col.Excluding(ids);
 
@@ -290,6 +325,8 @@
                                 // otherwise always report a collision.
                                 ids.Add(familyInstance.Id);
 
+                                AddConnectedElementIds(familyInstance, ids);
+
                                 // Each solid is tested on its own, and the hits of all of them are
                                 // merged into one list.
                                 foreach (Solid solid in solids)
